The gallery version editor can claim that the images editor is not available on a system where it works. This happens when the version data is loaded while the editor is not on screen, for example on an unselected tab, and the message then stays. The opposite also occurs: if adding the images editor fails late, the message is already hidden and the user faces a blank or half-built panel.

The images editor should appear whenever it can be created, whatever is visible during loading. The message should show only after a real failure, not before loading, and a later load should still try again.

InternalDataLoad decides whether to build the images editor by asking labelNotAvailable.Visible. The intention is clear: as long as the label is up, the images editor has not been created yet. But in Windows Forms the Visible getter does not return the value that was last assigned. It returns the effective visibility, so it is false as soon as any parent in the chain is hidden, even when nobody has ever hidden the label itself.

Take a load that runs while the editor sits on a tab page that is not selected, or in a form that has not been shown yet. The label has never been hidden, yet labelNotAvailable.Visible gives false, so ShowImagesEditor is skipped without an exception or a log line. When the user then opens that page, the label becomes effectively visible and says "The images editor is not available on this system." although nothing was attempted. With the new condition the same load finds imagesEditor equal to null, creates the images editor, binds it to the item and adds it, so the page opens with the images.

The second weakness is the order inside ShowImagesEditor. The label is hidden before Controls.Add runs. If the panel is already on screen, adding the control also creates its window, and that is a point where hosted WPF content can well fail. The catch block then logs a warning, but the label stays hidden, the broken control may still be in the Controls collection, and the next load sees Visible as false and does not try again. In the new code that same exception removes and disposes the control, travels on to InternalDataLoad, and there the label is switched on. Because imagesEditor is still null, the next load makes another attempt.

So the real need is a record of whether the images editor exists that does not depend on what is on screen. A field that holds the created control is the most direct form of it: null means there is none yet, anything else means it is in place. A boolean would work as well, but it would be a second fact to keep in step with the control. Searching the Controls collection for the name "imagesEditor" would also do, but it is indirect and would be fooled by exactly the half-added control that I want to get rid of.

The type of that field matters. The comment on ShowImagesEditor says the method is separate so that the WPF types are loaded only there, which is what lets the exception reach the catch block on Mono. A field declared as EwImagesEditor might pull the type in when Editor_Gallery itself is loaded, depending on the runtime, and that would defeat the arrangement. I declare it as Control, which is enough for a null check, and keep the concrete type in a local variable inside ShowImagesEditor. The field is assigned last, so it is never set for a control that failed on the way.

Once the field answers the question of existence, the label can mean only what it says. I start it hidden in InitializeComponent and show it from the catch block. The visible consequence is that the panel is empty before the first load instead of showing the message for a moment. Assigning Visible = true while the parent is hidden is fine, because the label keeps its own setting and appears once the parent does. After a failed attempt followed by a good one, ShowImagesEditor hides the label again.

Some things I leave alone on purpose. A load after a successful one does nothing further today, and it stays that way: I do not bind the images editor to the item again, since the item of one editing context probably does not change. The log text and level stay as they are, and so does the swallowing of the exception. The item editor hands over typeof (EditorControl.Editor_Gallery), so the public parameterless constructor has to remain, and it does.

One limit remains. If the control is added while the panel is hidden, its window is created only later, when it is shown, and a failure at that moment falls outside this try block. I expect a missing PresentationFramework to surface already when ShowImagesEditor is compiled or the constructor runs, which is covered, but that still has to be checked on Mono.

A test should host the editor in a form that is not shown, run the load, and check that a control named "imagesEditor" is among its children and that the label does not appear once the form is displayed. A second load must leave exactly one such control. For the failure side, an exception during creation should leave the label showing and no leftover child, and a following load that succeeds should replace the message with the images editor.

@@ -14,6 +14,12 @@
     public class Editor_Gallery : EditorControlProjectItemBase
     {
         private Label labelNotAvailable;
+
+        /// <summary>
+        /// The images editor once it is shown, otherwise null. Declared as Control, so that loading
+        /// this class doesn't need the WPF types of the images editor.
+        /// </summary>
+        private Control imagesEditor;
 
         public Editor_Gallery()
         {
@@ -33,7 +39,9 @@
         protected override void InternalDataLoad()
         {
             base.InternalDataLoad();
-            if (labelNotAvailable.Visible)
+            // Don't ask the Visible property of a control here: it is false as well while a parent
+            // is hidden, and the data can be loaded before the editor is on the screen.
+            if (imagesEditor == null)
             {
                 try
                 {
@@ -42,7 +50,8 @@
                 catch (Exception ex)
                 {
                     // The images editor is a WPF list: where PresentationFramework can't load (Mono)
-                    // the editor says so instead.
+                    // the editor says so instead. The next load tries again.
+                    labelNotAvailable.Visible = true;
                     Logger.Write(LogLevel.Warn, "Editor_Gallery: the images editor (WPF) can't be shown.", ex);
                 }
             }
@@ -53,12 +62,24 @@
         /// </summary>
         private void ShowImagesEditor()
         {
-            var imagesEditor = new EwImagesEditor();
-            imagesEditor.Dock = DockStyle.Fill;
-            imagesEditor.Name = "imagesEditor";
-            imagesEditor.SetViewParentObject(EwObjectIdentifier.CreateEwItemObjectIdentifier(VersionEditContext.GuidItem));
+            var editor = new EwImagesEditor();
+            try
+            {
+                editor.Dock = DockStyle.Fill;
+                editor.Name = "imagesEditor";
+                editor.SetViewParentObject(EwObjectIdentifier.CreateEwItemObjectIdentifier(VersionEditContext.GuidItem));
+                Controls.Add(editor);
+            }
+            catch
+            {
+                // A failed Add can leave the control in the collection.
+                Controls.Remove(editor);
+                editor.Dispose();
+                throw;
+            }
+
             labelNotAvailable.Visible = false;
-            Controls.Add(imagesEditor);
+            imagesEditor = editor;
         }
 
         private void InitializeComponent()
@@ -72,6 +93,7 @@
             this.labelNotAvailable.Name = "labelNotAvailable";
             this.labelNotAvailable.Text = "The images editor is not available on this system.";
             this.labelNotAvailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNotAvailable.Visible = false;
             // 
             // Editor_Gallery
             //
